Building the scheme dropdown repeats the same option construction for built-in, custom and temporary schemes, and the temporary one needs an extra membership check to learn whether it is already listed. Simplify this so the three cases cannot drift apart, with dropdown contents, order and selection unchanged.

ReloadSchemes fills _schemeOptions from three sources, and each one spells out a SchemeOption initializer with Name, a ToArray copy of the templates and IsBuiltin. The temporary scheme is the awkward one: the lookup either finds an existing custom option named CurrentSchemeName or creates a new one, and then Contains is asked which of the two happened. The code knew that answer one statement earlier and threw it away.

I want one private method that builds the option, appends it and returns it. The two loops can ignore the return value, while the fallback can put the call on the right of the ?? operator, so creating and appending become a single step that runs only when the lookup finds nothing. I could instead keep the initializers and replace Contains with a null check, but that leaves three copies of the construction, and the ToArray copy is exactly the detail someone could forget in one of them. The parameter can be IEnumerable of string, since all the method does with the templates is call ToArray.

Take a list with no custom preset named 「自定义（最近修改）」. Today the lookup gives null, a new option is built from lastTemplates, Contains returns false and the option goes to the end; with the new lines the lookup gives null and the helper appends the same option at the end. If such a preset does exist, today Contains returns true and nothing is added; with the new lines ?? stops at the found option, the helper never runs, and the preset keeps its stored templates. In both cases Select receives that option and an empty name.

The order stays built-in schemes, then presets, then the temporary option, because each append happens where it does now. The page is created through its parameterless constructor, which this leaves alone. A test should pin down that the temporary entry appears exactly once in both cases, and that built-in entries still carry IsBuiltin as true and the others as false. The comment about reusing a preset belongs above the lookup, where that decision is now made.

@@ -99,7 +99,7 @@
         _schemeOptions.Clear();
         foreach (var builtin in NumberingSchemeStore.BuiltinSchemes)
         {
-            _schemeOptions.Add(new SchemeOption { Name = builtin.Name, Templates = builtin.Templates.ToArray(), IsBuiltin = true });
+            AddSchemeOption(builtin.Name, builtin.Templates, isBuiltin: true);
         }
 
         // Custom presets whose name equals a built-in name, ignoring case, are skipped so a
@@ -111,7 +111,7 @@
             {
                 continue;
             }
-            _schemeOptions.Add(new SchemeOption { Name = preset.Name, Templates = preset.Templates.ToArray(), IsBuiltin = false });
+            AddSchemeOption(preset.Name, preset.Templates, isBuiltin: false);
         }
 
         // 上次使用的方案仍存在且模板未改动：直接选中并显示其名称
@@ -126,16 +126,22 @@
         }
 
         // 否则以「最近修改」临时方案承载上次落盘的模板，避免用户一打开就丢失自己的修改
-        var fallback = _schemeOptions.FirstOrDefault(o => !o.IsBuiltin && o.Name == CurrentSchemeName)
-            ?? new SchemeOption { Name = CurrentSchemeName, Templates = lastTemplates.ToArray(), IsBuiltin = false };
         // A custom preset already named CurrentSchemeName is reused with its stored templates;
         // otherwise a new option carrying lastTemplates is appended.
-        if (!_schemeOptions.Contains(fallback))
-        {
-            _schemeOptions.Add(fallback);
-        }
+        var fallback = _schemeOptions.FirstOrDefault(o => !o.IsBuiltin && o.Name == CurrentSchemeName)
+            ?? AddSchemeOption(CurrentSchemeName, lastTemplates, isBuiltin: false);
         // Empty name so the temporary scheme's label is never mistaken for a saved name.
         Select(fallback, "");
+    }
+
+    /// <summary>
+    /// Appends a dropdown entry holding its own copy of the templates, and returns that entry.
+    /// </summary>
+    private SchemeOption AddSchemeOption(string name, IEnumerable<string> templates, bool isBuiltin)
+    {
+        var option = new SchemeOption { Name = name, Templates = templates.ToArray(), IsBuiltin = isBuiltin };
+        _schemeOptions.Add(option);
+        return option;
     }
 
     /// <summary>选中下拉项并把方案名文本框恢复到显示名。</summary>
